Sharpen the load demand tests for loads with a quantity above one. Today only the resistive load is checked that way, and its running and starting figures are the same, so a mix-up would pass. The drive's harmonic kVA is compared with the running total for a single motor, where a per-unit figure looks identical to a total. Motors, UPS units, lighting and welders need checks that their own figures stay per unit while the totals count every unit, including after the quantity changes and with a safety margin. Generator sizing rests on these totals. Keep every existing check.

The weak spot is easiest to see at the variable frequency drive. The test asserts that NonLinearKva and Pulse12Kva both equal TotalRunningKva, but nothing around those lines gives the motor a quantity. The motor is probably left at a quantity of one, and there the running kVA of one unit and the running total are the same number. The assertion reads as if it pins a total, yet an implementation that reports a single unit's kVA satisfies it just as well.

Take a drive whose RunningKva is 46, purely as an illustration. With one motor the total is 46 and a wrong per-unit NonLinearKva is also 46, so the present comparison passes in both the right and the wrong case. With three motors the total becomes 138 while the per-unit figure stays 46, and the same comparison fails as it should. So the comparison itself is sound and the conditions it runs under are what let it down.

The resistive load is the one place with a quantity of two, and it does separate unit from total: 100 kW each, 200 in TotalRunningKW. But a resistive load at unity power factor has the same number for kW and kVA and for running and starting. If TotalStartingKva were built from the running figure, or a kVA total from the kW, this test would still see 200. That is why I cannot lean on it to speak for the other load types, whose figures really differ.

I still round it out, because it is the simplest statement of the rule. I add the per-unit starting kVA and running kW and the running kVA total, then move the quantity from two to three. The load's own RunningKW and its Amps must not move, while all three totals go to 300. Changing the quantity after the first reads also catches a total that is computed once and never refreshed.

For the motor I choose three and not two on purpose. The solid state starter's starting kVA is asserted to be twice the running kVA, since its default percentage is 200. With two motors, one motor's starting kVA would be the same number as the running total of both, and a mix-up could hide again. With three, the total starting kVA is six times one motor's running kVA and nothing else nearby lands on that value.

Across the line, the existing check ties StartingKva to the locked rotor current, and for this motor that is 297.5 kVA. Three of them must total 892.5 while StartingKva itself remains 297.5. I read RunningKva and RunningKW before setting the quantity and compare against those saved values, because a property that wrongly multiplied itself by the quantity would otherwise agree with its own tripled reading. After a change of starting method I do not reuse the saved values, since a drive or starter may well alter the running demand; there I compare with the motor's current figures.

Setting the quantity in the across-the-line part means that the later starter and drive checks run with three motors too. That is intended: the per-unit relations, such as a drive starting at half its running kVA, should hold whatever the quantity, and the NonLinearKva and Pulse12Kva comparisons finally have something to tell apart. At the end I drop to two drives and expect both harmonic figures to fall to twice the running kVA, so a stale harmonic figure would show up as well.

The UPS gets its own test method, because its quantity has to combine with losses and recharge at known numbers. At 94 kW out and 94 % efficiency a unit takes 100 kW in, and 25 % more for its batteries makes 125. Three units must come to 375. A total built from the output kW would give 282, and one that left out the recharge would give 300, so the expected value rules out both. Going back to one unit has to bring the total down to 125.

Lighting is the natural place to separate kW from kVA. The discharge lamp's 90 kW is asserted to be 100 kVA, so four fixtures give totals of 360 kW and 400 kVA. A running kVA total taken from the kW would show 360 and fail. I put this right after the lamp's voltage dip check, while the power factor is still below one. The following checks then run with four fixtures as well, and as they read the load's own figures, their expected values stand.

The welder adds the safety margin. Each welder shows 11 kVA starting and 18.7 kVA running with a margin of 10 %, so three must total 33 and 56.1. If the margin were applied to the unit and again to the total, the running total would be 61.71. Taking the margin back to zero should give 30, 51 and 45.9 kW, which shows that it is applied to the base demand each time and does not pile up in stored values.

I considered one shared helper that takes any load and checks its totals against its quantity. It would be shorter, but it could only compare properties with each other, and a matching error on both sides would pass. Literal expectations, wherever the inputs fix them, say more and read like the neighbouring assertions. Relations are kept only for the motor's running figures, which come from its size table, and for the UPS kVA.

All of this uses properties that the tests already read, though some on a different load type than before. Quantity and the totals probably live on a common base for every load, which still has to be checked by building. If one of the new expectations fails, the demand code for that load needs a look before the test is touched. No existing assertion is removed or relaxed, and the floating-point comparisons keep the same Precision.

@@ -22,6 +22,17 @@
             Assert.Equal(100, load.StartingKW, Precision);
             Assert.Equal(200, load.TotalRunningKW, Precision);
             Assert.Equal(200, load.TotalStartingKva, Precision);
+            Assert.Equal(100, load.StartingKva, Precision);
+            Assert.Equal(100, load.RunningKW, Precision);
+            Assert.Equal(200, load.TotalRunningKva, Precision);
+
+            // The totals follow the quantity; the load's own figures do not.
+            load.Quantity = 3;
+            Assert.Equal(100, load.RunningKW, Precision);
+            Assert.Equal(100000 / (Math.Sqrt(3) * 480), load.Amps, Precision);
+            Assert.Equal(300, load.TotalRunningKW, Precision);
+            Assert.Equal(300, load.TotalRunningKva, Precision);
+            Assert.Equal(300, load.TotalStartingKva, Precision);
         }
 
         [Fact]
@@ -52,10 +63,21 @@
             Assert.Equal(motor.LockedRotorAmps * Math.Sqrt(3) * 480 / 1000, motor.StartingKva, Precision);
             Assert.False(motor.IsNonLinear);
 
+            // Three motors: the motor's own figures stay one motor's, the totals count all three.
+            var runningKva = motor.RunningKva;
+            var runningKW = motor.RunningKW;
+            motor.Quantity = 3;
+            Assert.Equal(297.5, motor.StartingKva, Precision);
+            Assert.Equal(runningKva, motor.RunningKva, Precision);
+            Assert.Equal(892.5, motor.TotalStartingKva, Precision);
+            Assert.Equal(runningKva * 3, motor.TotalRunningKva, Precision);
+            Assert.Equal(runningKW * 3, motor.TotalRunningKW, Precision);
+
             // Solid state starter: a percentage (200 by default) of the running kVA, non-linear.
             motor.MotorStartingMethodBindable = ThreePhaseMotorStartingMethod.SolidStateStarter;
             Assert.Equal(200, motor.SolidStateStarterPercent);
             Assert.Equal(motor.RunningKva * 2, motor.StartingKva, Precision);
+            Assert.Equal(motor.RunningKva * 6, motor.TotalStartingKva, Precision);
 
             // Variable frequency drive: half the running kVA, a 12-pulse rectifier and its harmonics.
             motor.MotorStartingMethodBindable = ThreePhaseMotorStartingMethod.VariableFrequencyDrive;
@@ -65,6 +87,16 @@
             Assert.Equal(12, motor.Thid);
             Assert.Equal(motor.TotalRunningKva, motor.NonLinearKva, Precision);
             Assert.Equal(motor.TotalRunningKva, motor.Pulse12Kva, Precision);
+
+            // The harmonic kVA is a total: it counts all three drives, not one.
+            Assert.Equal(motor.StartingKva * 3, motor.TotalStartingKva, Precision);
+            Assert.Equal(motor.RunningKva * 3, motor.TotalRunningKva, Precision);
+            Assert.Equal(motor.RunningKva * 3, motor.NonLinearKva, Precision);
+
+            // One drive fewer takes its share of the harmonic kVA with it.
+            motor.Quantity = 2;
+            Assert.Equal(motor.RunningKva * 2, motor.NonLinearKva, Precision);
+            Assert.Equal(motor.RunningKva * 2, motor.Pulse12Kva, Precision);
         }
 
         [Fact]
@@ -88,6 +120,24 @@
         }
 
         [Fact]
+        public void UpsTotalsCountTheLossAndRechargeOfEveryUnit()
+        {
+            var project = Host.NewProject();
+            var ups = Host.NewLoad<UpsLoad>(project.Steps[0]);
+
+            ups.KW = 94;
+            ups.Quantity = 3;
+
+            // Each unit takes 100 kW in for its 94 kW out, plus 25 % for its own batteries.
+            Assert.Equal(125, ups.RunningKW, Precision);
+            Assert.Equal(375, ups.TotalRunningKW, Precision);
+            Assert.Equal(ups.RunningKva * 3, ups.TotalRunningKva, Precision);
+
+            ups.Quantity = 1;
+            Assert.Equal(125, ups.TotalRunningKW, Precision);
+        }
+
+        [Fact]
         public void BatteryChargerFilterCutsItsHarmonicsOnce()
         {
             var project = Host.NewProject();
@@ -115,6 +165,13 @@
             Assert.Equal(90, lighting.StartingKW, Precision);
             Assert.Equal(20, lighting.VoltageDip);
 
+            // Four fixtures: the kW and the kVA totals stay apart by the lamp's power factor.
+            lighting.Quantity = 4;
+            Assert.Equal(100, lighting.RunningKva, Precision);
+            Assert.Equal(90, lighting.StartingKW, Precision);
+            Assert.Equal(360, lighting.TotalRunningKW, Precision);
+            Assert.Equal(400, lighting.TotalRunningKva, Precision);
+
             // The starting kW of a discharge lamp follows its running kW.
             lighting.KW = 45;
             Assert.Equal(45, lighting.StartingKW, Precision);
@@ -140,6 +197,19 @@
             project.SafetyMargin = 10;
             Assert.Equal(11, welder.StartingKva, Precision);
             Assert.Equal(18.7, welder.RunningKva, Precision);
+
+            // Three welders: the margin is in each one's figures and counts once in the totals.
+            welder.Quantity = 3;
+            Assert.Equal(11, welder.StartingKva, Precision);
+            Assert.Equal(18.7, welder.RunningKva, Precision);
+            Assert.Equal(33, welder.TotalStartingKva, Precision);
+            Assert.Equal(56.1, welder.TotalRunningKva, Precision);
+
+            // Without the margin the totals are back at the plain demand.
+            project.SafetyMargin = 0;
+            Assert.Equal(30, welder.TotalStartingKva, Precision);
+            Assert.Equal(51, welder.TotalRunningKva, Precision);
+            Assert.Equal(45.9, welder.TotalRunningKW, Precision);
         }
     }
 }
